PruefungFaellig gives one yes or no for two different situations: a boiler whose next measurement date passed weeks ago, and one whose date is still almost three months ahead. The three-month window is also fixed, so nobody can ask for a shorter or longer notice.

A record should be able to say whether its next date has already passed and how many days away it is, and offer a short German text for display, empty when nothing is scheduled. The notice period should be adjustable per record in whole months, with negative values refused. Existing results must stay the same by default.

PruefungFaellig returns false when Intervall is null or when GetNaechsteMessung returns null. Otherwise it compares the next date with DateTime.Now.AddMonths(3) and returns true for anything up to that point. There is no lower bound, and the comment in the getter says so: a date already past counts as due in the same way as one up to three months ahead.

That is a sound answer to "should somebody plan this?", but a poor one to "is this late?". Suppose today is 10 June 2024 and the interval is set. A next date of 5 June 2024 gives true, and so does 1 September 2024, because the limit lies on 10 September. A screen that wants to put the late boiler first has to fetch NaechsteMessung and redo the date arithmetic, and it must also remember that a missing interval means nothing is due.

The second weakness is the literal 3. It sits in the middle of the getter, so neither a caller nor a derived class can choose another notice period without replacing the whole check. I give it a name, StandardVorlaufMonate, and let each record carry its own value that starts there. A record nobody touches therefore still computes DateTime.Now.AddMonths(3), and PruefungFaellig returns what it returns today.

For access to that value I follow the pattern the class already uses for Intervall and the two dates: a public property, PruefungVorlauf, which delegates to a protected virtual getter and setter. RecordKessel derives from this class and overrides the setters for both dates and the interval, so a derived record that wants its own notice period can do it in the way it already knows. A method taking the number of months would also work, but then every caller would have to pass the same figure, and code that simply reads PruefungFaellig would never benefit.

I type the notice period as short, like Intervall. This also has a practical use: even the largest short, 32767 months, is roughly 2730 years, so adding it to the current date stays inside the range of DateTime and the getter cannot overflow. Negative values are a different matter. They would move the limit into the past, and a record could then be overdue without being due. The setter throws ArgumentOutOfRangeException for them. Zero is allowed and means that only dates already reached count.

The day count, TageBisPruefung, is the base for the rest. It applies the same two conditions as the due check and yields null when either value is missing. Otherwise it subtracts DateTime.Today from the date part of the next date. I use calendar days on purpose, because the due check works with DateTime.Now and its time of day, and a count taken from that would change its value during the day. For the example, 5 June gives -5 and 1 September gives 83.

PruefungUeberfaellig is then simply a count below zero. A comparison of a null int? with zero is false in C#, so a record without interval or date is not overdue, and no extra branch is needed. A next date of today counts as zero and is not overdue yet, which I state in the comment since that boundary is the one people will ask about. With a notice period that is never negative, every overdue record is also due, so the two flags cannot contradict each other. A derived getter that returns a negative number could still break this, but that would be its own decision.

The display text, Pruefungstext, comes from the same count: "seit 5 Tagen abgelaufen" for the late boiler, "in 83 Tagen" for the later one, "heute" for zero, and an empty string when there is no count. The singular needs its own form, so one day gives "in 1 Tag" and "seit 1 Tag abgelaufen". The text does not depend on the notice period, because the distance to the date is worth showing even when the record is not due yet.

In the example, setting PruefungVorlauf to 1 moves the limit to 10 July 2024. PruefungFaellig then returns false for 1 September and still returns true for 5 June, while the count and the text stay as they were. The notice period lives only in memory: I add no code to store it, so a freshly created record starts at three months again. The comment in the getter and the header comment both describe the old state and have to follow.

Tests should build their dates relative to DateTime.Today. They should pin yesterday, today and tomorrow for the count, the overdue flag and the text, including the singular. They should also cover a missing interval and a missing next date, confirm that an untouched record keeps the three-month limit, check that a shorter notice period turns a distant date to not due, and check that -1 is refused and leaves the former value in place.

@@ -2,7 +2,8 @@
  * Serves Bezeichnung as key, name and short text for lists and selection, and builds display
  * strings for boiler type and output. Inspection dates and interval go through virtual
  * getter/setter pairs that derived classes can override; LoadFromRecord fills them from a chained
- * scheduling record, and two flags test them against today.
+ * scheduling record, and flags test them against today. The due flag looks ahead by a lead time
+ * that can be set per record; a day count and a short text tell how far off the next date is.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class RecordFeuer : QuaneNo.Base.EFeuerstaette, MeldaVex.DBConnection.IRecKennung, LorleVel.ISelectable
     {
+        /// <summary>
+        /// Lead time in months that applies until a record gets its own.
+        /// </summary>
+        public const short StandardVorlaufMonate = 3;
+
+        private short pruefungVorlauf = StandardVorlaufMonate;
+
         /// <summary>
         /// Trim drops the joining space when either part is empty.
         /// </summary>
@@ -78,6 +86,16 @@
         }
 
 
+        /// <summary>
+        /// Months before the next date from which PruefungFaellig reports true. Held in memory only;
+        /// 0 counts only dates already reached, negative values are refused.
+        /// </summary>
+        public short PruefungVorlauf
+        {
+            get => GetPruefungVorlauf();
+            set => SetPruefungVorlauf(value);
+        }
+
         public short? Intervall
         {
             get => GetIntervall();
@@ -96,20 +114,64 @@
 
         protected virtual void SetIntervall(short? value) { this.Pruefintervall = value; }
 
+        protected virtual short GetPruefungVorlauf() { return pruefungVorlauf; }
+
+        protected virtual void SetPruefungVorlauf(short value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            this.pruefungVorlauf = value;
+        }
+
         /// <summary>
         /// On the 10th, any measurement from the 8th at midnight onward counts.
         /// </summary>
         public bool JetztGeprueft => this.LetzteMessung != null && this.LetzteMessung >= DateTime.Today.AddDays(-2);
+
+        /// <summary>
+        /// Calendar days from today to the next date, negative once it has passed; null without an
+        /// interval or a next date.
+        /// </summary>
+        public int? TageBisPruefung
+        {
+            get
+            {
+                if (Intervall == null) return null;
+                DateTime? nP = GetNaechsteMessung();
+                if (nP == null) return null;
+                return (nP.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// A next date of today is not overdue yet.
+        /// </summary>
+        public bool PruefungUeberfaellig => TageBisPruefung < 0;
+
+        /// <summary>
+        /// Empty when there is no day count; -5 gives "seit 5 Tagen abgelaufen", 1 gives "in 1 Tag".
+        /// </summary>
+        public string Pruefungstext
+        {
+            get
+            {
+                int? tage = TageBisPruefung;
+                if (tage == null) return "";
+                if (tage == 0) return "heute";
+                int anzahl = Math.Abs(tage.Value);
+                string dauer = anzahl + (anzahl == 1 ? " Tag" : " Tagen");
+                return tage < 0 ? "seit " + dauer + " abgelaufen" : "in " + dauer;
+            }
+        }
 
         public bool PruefungFaellig
         {
             get
             {
                 // Without an interval or a next date nothing is due; a next date already past or
-                // up to three months ahead counts as due.
+                // no further ahead than the lead time counts as due.
                 if (Intervall == null) return false;
                 DateTime? nP = GetNaechsteMessung();
-                DateTime dt = DateTime.Now.AddMonths(3);
+                DateTime dt = DateTime.Now.AddMonths(PruefungVorlauf);
                 if (nP == null) return false;
                 return nP <= dt;
             }
